The rules screen states its slide setup twice over. The loop that records resting positions is written out once for the left objects and once for the right, and both slide distances are typed separately for the in and the out animation. Changing one copy and forgetting the other would leave the two sides or directions out of step. State each once, with no change in behaviour.

Awake holds two blocks that differ only in which list they read and which field they fill. Each checks that its field is null, creates a list, and adds one SharedLogic.ObjectOriginalPosition per GameObject, built from the object and its localPosition. The two Animate methods repeat themselves in a similar way: both pass new Vector3(-700f, 0f) and new Vector3(1500f, 0f), and only a comment tells the reader that the values are meant to match. Nothing is broken today, but the agreement between sides and between directions rests on someone editing both copies.

For the recording I want one private static method that takes the source objects and the target list by ref. Returning a fresh list would look neater, but then the null check would either stay duplicated in Awake or need the old list passed in as well. There is also a subtle difference: the present code assigns the field before the loop starts, so a null entry that throws halfway leaves a partly filled list behind. With ref, the field is still assigned before the loop, so even that failure ends in the same state.

For the distances, two static readonly Vector3 fields fit, since a Vector3 cannot be a const. I considered folding the two Animate methods into one with a direction flag, but Menu calls rules.AnimateLeftAndRightIn() and rules.AnimateLeftAndRightOut() by name, and each is a single call to a different SharedLogic method. A flag would add a branch and save nothing. Vector3 is a struct, so passing the shared fields by value hands over a copy, and the callee cannot alter them.

Take one left object resting at (100, 50, 0) and one right object at (-40, 0, 0), with both fields null. Today Awake leaves one record in each list, holding those positions; with the shared method the two calls produce the same two records, left first and then right. If leftOriginalPositions is already filled and the object has since moved to (-600, 50, 0), the null check skips it now and still skips it afterwards, so the record stays at (100, 50, 0). The out call passes (-700, 0, 0) for the left and (1500, 0, 0) for the right before and after, and the in call passes the same pair.

The comments have to follow the code. The remark that the in call uses the same values is no longer needed beside the out call, because the shared fields make it so, and the remark about not retaking positions belongs next to the null check. A test should pin down that each list has one record per object in list order, that an already filled list is left untouched, and that both directions receive the same offsets. An empty source list should still yield an empty list and not null.

@@ -23,26 +23,27 @@
     private List<SharedLogic.ObjectOriginalPosition> leftOriginalPositions;
     private List<SharedLogic.ObjectOriginalPosition> rightOriginalPositions;
 
+    // Slide offsets of the left and right objects, shared by both Animate methods.
+    private static readonly Vector3 leftOffset = new Vector3(-700f, 0f);
+    private static readonly Vector3 rightOffset = new Vector3(1500f, 0f);
+
     /* Functions */
     private void Awake()
     {
-        // The null checks keep recorded positions from being retaken; the Animate methods rely on
-        // Awake having filled both lists first.
-        if (leftOriginalPositions == null)
+        // The Animate methods rely on Awake having filled both lists first.
+        RecordOriginalPositions(leftObjects, ref leftOriginalPositions);
+        RecordOriginalPositions(rightObjects, ref rightOriginalPositions);
+    }
+
+    private static void RecordOriginalPositions(List<GameObject> objects, ref List<SharedLogic.ObjectOriginalPosition> originalPositions)
+    {
+        // The null check keeps recorded positions from being retaken.
+        if (originalPositions == null)
         {
-            leftOriginalPositions = new List<SharedLogic.ObjectOriginalPosition>();
-            foreach (GameObject go in leftObjects)
+            originalPositions = new List<SharedLogic.ObjectOriginalPosition>();
+            foreach (GameObject go in objects)
             {
-                leftOriginalPositions.Add(new SharedLogic.ObjectOriginalPosition(go.gameObject, go.transform.localPosition));
-            }
-        }
-
-        if (rightOriginalPositions == null)
-        {
-            rightOriginalPositions = new List<SharedLogic.ObjectOriginalPosition>();
-            foreach (GameObject go in rightObjects)
-            {
-                rightOriginalPositions.Add(new SharedLogic.ObjectOriginalPosition(go.gameObject, go.transform.localPosition));
+                originalPositions.Add(new SharedLogic.ObjectOriginalPosition(go.gameObject, go.transform.localPosition));
             }
         }
     }
@@ -76,12 +77,10 @@
 
     public void AnimateLeftAndRightOut()
     {
-        // Left objects get a -700 x offset and right objects +1500, the same values the In call
-        // below uses.
-        SharedLogic.AnimateLeftAndRightOut(leftOriginalPositions, rightOriginalPositions, new Vector3(-700f, 0f), new Vector3(1500f, 0f));
+        SharedLogic.AnimateLeftAndRightOut(leftOriginalPositions, rightOriginalPositions, leftOffset, rightOffset);
     }
     public void AnimateLeftAndRightIn()
     {
-        SharedLogic.AnimateLeftAndRightIn(leftOriginalPositions, rightOriginalPositions, new Vector3(-700f, 0f), new Vector3(1500f, 0f));
+        SharedLogic.AnimateLeftAndRightIn(leftOriginalPositions, rightOriginalPositions, leftOffset, rightOffset);
     }
 }
